The alarm text on the filter page can disagree with the alarms that are actually selected. If names are still being read for one selection when another replaces it, the late answer overwrites the text, so the page can show alarms that Done will not hand back. While a read is running, the text also still describes the previous selection.

The text should always describe the current selection: the count while its names are being read, then the names. Picked alarms whose entities already carry every name, even with repeats, should show them without asking the server.

SetSelectedAlarmsAsync does two jobs: it stores the distinct ids in _selectedAlarms and it produces SelectedAlarmsText. The ids are stored at once, but the text may have to wait for GetEntitiesAsync. Between those two moments the page holds one selection and describes another, and nothing checks afterwards whether the selection that asked for the names is still the one on the page.

The first consequence is a late answer winning. After the await, the method calls FormatSelection with the names it has just read and with _selectedAlarms.Count, which is read from the field at that point. The names belong to the selection of the call, while the count belongs to whatever selection is current by then. If a second call has run in the meantime, the two come from different selections.

Take a page opened with two alarms named Boiler and Chiller. InitializeAsync passes no entities, so the names are read from the server. Suppose that read is slow and the user picks two others, Door and Gate, whose entities come along. The second call finds two names for two ids and sets "Door, Gate". Then the first read returns with two names, the field's count is also two, and the text becomes "Boiler, Chiller". The page now shows two alarms that are no longer selected, while the state that Done copies holds the other two.

With a different number of alarms the outcome is less misleading but still wrong. If only Door is picked, the late read brings two names against a count of one, so FormatSelection falls back to STR_X_SELECTED formatted with 1. The number is right, but a name that was already on the page has been lost for no reason.

A reset during a read comes out right today, though only by luck. The field is then an empty list, its count is zero, and FormatSelection answers STR_ALL whatever names it receives. I want that outcome to follow from a rule, not from the moment at which the field happens to be read.

The second consequence is the wait itself. SelectedAlarmsText is not touched until the read ends, so it keeps its previous value. On a page opened with a stored selection that is the text from before initialization, and after a pick whose entities don't cover every id it is the text of the earlier pick. Someone who presses Done in that interval confirms something other than what the page says.

The rule I settle on is that the text is set twice at most, and both times for the same selection. I keep the distinct ids in a local, selection, and assign it to the field. The text is then set immediately from whatever names came with the entities. FormatSelection already has the right answers for that step: STR_ALL for no ids, the joined names when there is one per id, and the count otherwise. Only when the names fall short does the method go to the server.

After the read I compare selection with _selectedAlarms by reference. Distinct followed by ToList creates a new list on every call, and so does the fallback for null ids, so two calls never share a list even if they hold the same ids. If the field points elsewhere, the answer is ignored and the later call's text stands. The second FormatSelection call also uses selection.Count, so names and count can no longer come from different calls.

Capturing only the count in a local would not be enough. In the example, both selections have two entries, so the stale names would still pass the comparison and still replace the right ones. A separate version counter would work, but it would be a second piece of state to keep in step with the list, and the list's identity already says the same thing. Cancelling the old read would save some traffic, but whether the client accepts a cancellation token has to be checked, and a read that ends just before the cancellation would need the comparison anyway. Disabling the commands during a read would make the user wait for text that is only informative.

Showing the count early makes one existing oddity more noticeable, so I deal with it here. The ids are made distinct, but the names are taken from the entities as they come. Entities A, A and B give two ids and three names, the counts differ, and the server is asked for names that are already at hand. With the count shown first, such a pick would briefly read as 2 selected before its names appear, and would stay that way if the read failed. Grouping the entities by Id and taking one name from each group gives two names for two ids, so the names appear at once and no read happens.

The names are gathered in a small helper, GetKnownNames, which gives an empty list when no entities came. The count comparison then needs no null case, and an empty list for a non-empty selection leads to a read, just as null does now. An entity whose Name is null still counts as one name, as it does today, so I leave that behaviour alone.

The read moves into ReadNamesAsync, which receives the selection it reads for and keeps its error handling. Null entities are still dropped, so a missing alarm leaves the names short and the text stays a count. A failed read is still logged as a warning and gives an empty list, which leads to the same count that is already displayed. A failure for a selection that has since been replaced is logged too, because it still tells something about the server, but it no longer reaches the text.

What I rely on is that the continuation after the await and the commands run on the same thread, which is probably the case for a view model driven from a page. Under that condition nothing can slip in between the reference comparison and the assignment. Apart from a pick with repeated entities showing its names at once, the only difference a user sees outside the overlapping case is the count appearing while names are on their way, which means the documentation of SelectedAlarmsText has to mention the count.

A test should hold the client's answer back with a TaskCompletionSource. It opens the page with two ids, checks that the text is the count and not STR_ALL, makes a second selection with its own entities, and then releases the first answer. The text must still be the second selection's names, both when the two selections have equal counts and when they don't. Further cases should cover a reset during a read, which ends in STR_ALL, a second selection with the same ids, a read that fails after being replaced, and entities with a repeat, where the names appear and the client is never called.

@@ -3,9 +3,10 @@
  * through that source. InitializeAsync copies the incoming filter into _initialFilter and the
  * page's fields. The select command navigates to the entity browser and passes the chosen ids and
  * entities to SetSelectedAlarmsAsync. That method keeps the distinct ids and builds the display
- * text, reading names from the server when the picked entities don't supply one per id. Done
- * completes the task with a fresh copy of the page's state, and cancel with a copy of the initial
- * filter.
+ * text, reading names from the server when the picked entities don't supply one per id. Until they
+ * are read the text is the count, and names that arrive for a selection replaced in the meantime
+ * are ignored, so the text always describes the selection the page holds. Done completes the task
+ * with a fresh copy of the page's state, and cancel with a copy of the initial filter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     /// parameters came.
     /// </summary>
     private AlarmFilter _initialFilter = new();
+    /// <summary>
+    /// Replaced by a new list with every selection and never changed in place, so a read of names
+    /// can tell by reference whether its selection is still the current one.
+    /// </summary>
     private List<Guid> _selectedAlarms = new();
     private bool _showActiveOnly;
     private string _selectedAlarmsText;
@@ -80,7 +85,8 @@
     }
 
     /// <summary>
-    /// Gets the names of the alarms picked, or "All" when none is.
+    /// Gets the names of the alarms picked, or "All" when none is. While the names are being read,
+    /// and when some name stays unknown, it is the number of alarms picked.
     /// </summary>
     public string SelectedAlarmsText
     {
@@ -106,7 +112,8 @@
         }
 
         ShowActiveOnly = _initialFilter.ShowActiveOnly;
-        // No entities are passed here, so the names are read from the server.
+        // No entities are passed here, so the names are read from the server; the text is the count
+        // until they arrive, and they are ignored if another selection is made before that.
         await SetSelectedAlarmsAsync(_initialFilter.SelectedAlarms);
     }
 
@@ -116,6 +123,8 @@
     private async Task OnResetDefaultCommandExecuteAsync()
     {
         ShowActiveOnly = true;
+        // Without alarms there is no name to read: the text is "All" at once, and a read still
+        // running for the selection replaced here no longer reaches it.
         await SetSelectedAlarmsAsync(new List<Guid>());
     }
 
@@ -152,54 +161,92 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given alarms the current selection and keeps the text in step with it: at once
+    /// with what is known, and again when the names have been read, unless another selection has
+    /// taken its place by then.
+    /// </summary>
     private async Task SetSelectedAlarmsAsync(List<Guid> alarmIds, IList<IAlarmEntity> known = null)
     {
-        // Duplicates are removed: ids [A, A, B] keep two entries, so the count later compared with
-        // the names is 2.
-        _selectedAlarms = alarmIds?.Distinct().ToList() ?? new List<Guid>();
-        if (_selectedAlarms.Count == 0)
-        {
-            SelectedAlarmsText = ResourcesProvider.GetString("STR_ALL");
-            return;
-        }
-
-        var names = known?.Select(alarm => alarm.Name).ToList();
+        // Duplicates are removed: ids [A, A, B] keep two entries, so the count compared with the
+        // names is 2. The list is a new one on every call, so its reference tells this selection
+        // from a later one, even when both hold the same ids.
+        var selection = alarmIds?.Distinct().ToList() ?? new List<Guid>();
+        _selectedAlarms = selection;
+
+        // Set before any name is read, so the text does not go on describing the selection before
+        // this one: "All" for no alarm, the names when there is one per id, the count otherwise.
+        var knownNames = GetKnownNames(known);
+        SelectedAlarmsText = FormatSelection(knownNames, selection.Count);
+
         // Names are fetched when none came with the ids or their count differs, e.g. three ids
         // with two entities.
-        if (names == null || names.Count != _selectedAlarms.Count)
-        {
-            try
-            {
-                // Entities the server returns as null are dropped, so a missing alarm leaves the
-                // name count short and the text falls back to a count.
-                names = (await _scClient.GetEntitiesAsync<IAlarmEntity>(_selectedAlarms, "Name"))
-                    .Where(alarm => alarm != null)
-                    .Select(alarm => alarm.Name)
-                    .ToList();
-            }
-            catch (Exception exception)
-            {
-                _logger.LogWarning(exception, "The names of the alarms could not be read");
-                // An empty list makes FormatSelection show the count instead of names.
-                names = new List<string>();
-            }
-        }
-
-        SelectedAlarmsText = FormatSelection(names, _selectedAlarms.Count);
-    }
-
-    /// <summary>
-    /// The names of the alarms picked, in order; their count when some name is unknown.
+        if (selection.Count == 0 || knownNames.Count == selection.Count)
+        {
+            return;
+        }
+
+        var names = await ReadNamesAsync(selection);
+
+        // Another selection was made during the read. It has set its own text, which these names
+        // must not replace.
+        if (!ReferenceEquals(selection, _selectedAlarms))
+        {
+            return;
+        }
+
+        SelectedAlarmsText = FormatSelection(names, selection.Count);
+    }
+
+    /// <summary>
+    /// The names the entities carry, one per alarm; empty when no entities are given.
+    /// </summary>
+    private static List<string> GetKnownNames(IList<IAlarmEntity> known)
+    {
+        // Grouped by id, as the ids are distinct too: entities [A, A, B] give two names, which
+        // cover the two ids without a read.
+        return known?
+            .GroupBy(alarm => alarm.Id)
+            .Select(group => group.First().Name)
+            .ToList() ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Reads the names of the alarms from the server; empty when they could not be read.
+    /// </summary>
+    private async Task<List<string>> ReadNamesAsync(List<Guid> selection)
+    {
+        try
+        {
+            // Entities the server returns as null are dropped, so a missing alarm leaves the
+            // name count short and the text stays a count.
+            return (await _scClient.GetEntitiesAsync<IAlarmEntity>(selection, "Name"))
+                .Where(alarm => alarm != null)
+                .Select(alarm => alarm.Name)
+                .ToList();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "The names of the alarms could not be read");
+            // An empty list makes FormatSelection show the count instead of names.
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// The names of the alarms picked, in order; their count when some name is unknown or not
+    /// read yet.
     /// </summary>
     internal static string FormatSelection(IList<string> names, int count)
     {
+        // No alarm picked means every alarm, whatever names are given.
         if (count == 0)
         {
             return ResourcesProvider.GetString("STR_ALL");
         }
 
         // Names are sorted case-insensitively in the current culture, not kept in pick order; e.g.
-        // 3 ids with 2 names give the "selected" text formatted with 3.
+        // 3 ids with 2 names, or with none yet, give the "selected" text formatted with 3.
         return names != null && names.Count == count
             ? string.Join(", ", names.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase))
             : string.Format(ResourcesProvider.GetString("STR_X_SELECTED"), count);
